Saving an external or horizontal indicator twice in the same editor session can leave duplicate or stale entries in the indicator list. A second save of a new indicator adds it again, and a second rename leaves the old node behind. Each indicator should appear exactly once, under its latest saved name.

In `OpenOtherEditor` the `saved` callback looks up the group node with `group.Find(name)`. Here `name` is the name the editor was opened with, so it is "" for a new indicator. If the node is missing, the callback calls `Index_Added`; otherwise it renames the node to `savedName`. The lookup key never changes after the first save. The editors probably fire `cb` on every save while the dialog stays open, and two cases then go wrong. Say a new indicator is saved as "MINE" and then saved again. `Find("")` finds nothing both times, so "MINE" is added twice. Say "MINE" is edited and saved as "MINE2", then as "MINE3". The second call searches for "MINE", which no longer exists, so a fresh "MINE3" node is added and "MINE2" stays behind. With the change, the first save records "MINE" or "MINE2" as the current key. The second save then finds that node and renames it in place, so the list shows one entry under its latest name.

I keep a local `current` that the anonymous method captures and updates after each save. This is cleaner than reassigning the `name` parameter, which was already passed to the editor's constructor. I considered tracking the node object itself instead of its name, but `Find` is the lookup this code already trusts, and the group may be reloaded between calls. Matching by the current name stays consistent with the existing code.

`Index_Added` is also the `cb` handler for new formula indicators, and it appends blindly. I make it return without adding or saving when the group already holds a node of that name. That way a repeated callback from either editor cannot create a duplicate, and its summary comment has to say so. For names that are genuinely new, such as "MA1" or "MINE", nothing changes: they are added and the group is saved as before.

Tests should show that invoking the callback twice for a new indicator lists it once. They should also show that two successive renames leave only the final name under the kind's folder.

@@ -113,11 +113,16 @@
         }
 
         /// <summary>
-        /// Adds a new indicator to the group and saves the group.
+        /// Adds a new indicator to the group and saves the group, unless the group already holds
+        /// a node of that name (an editor may report the same save more than once).
         /// </summary>
         private void Index_Added(IndexType type, string name)
         {
             IGroup group = IManagementFactory.GetInstance().GetGroupManager().GetGroup(GroupType.Index);
+            if (group.Find(name) != null)
+            {
+                return;
+            }
             group.Nodes.Add(new GroupNode { Name = name, IndexType = type });
             group.Save(GroupType.Index);
         }
@@ -177,10 +182,11 @@
         {
             IIndex index = IManagementFactory.GetInstance().GetIndex(name);
             bool sys = index != null && index.SystemIndex;
+            string current = name;
             CallBackFun saved = delegate(IndexType savedType, string savedName)
             {
                 IGroup group = IManagementFactory.GetInstance().GetGroupManager().GetGroup(GroupType.Index);
-                IGroupNode node = group.Find(name);
+                IGroupNode node = group.Find(current);
                 if (node == null)
                 {
                     Index_Added(savedType, savedName);
@@ -190,6 +196,8 @@
                     node.Name = savedName;
                     group.Save(GroupType.Index);
                 }
+                // The editor stays open after a save: a later save finds the node under this name.
+                current = savedName;
                 RefreshList();
             };
             Form form;
